Behavior categories always go out with their full list of entity class base ids. Many responses only need each category's id, names, colour and description, for example pickers and summary lists. In those cases the association list makes every category larger and costs a walk over every association on the server. Callers should be able to ask for a category, or a whole list of them, without the entity class ids. Existing calls must keep producing exactly what they produce today. A reused instance must not carry over ids from an earlier category when the associations are left out.

Right now `Set` copies the scalar fields from the server-side category and then reads `EntityClassAssocs` through a cast to `BehaviorDefinition`. If that list is not null, it allocates `m_entClassBaseIds` with one slot per association and fills the slots in order. The one-argument constructor and `ToArray` both go through this path, so callers have no way to get a category without the association ids. The `XmlArray` field serializes as an `EntClassIdArray` element with one `EntClassId` child per association. A category linked to many entity classes therefore produces a large element on every response, even where the consumer never reads it.

I want an opt-out flag that travels through every entry point: `Set`, the converting constructor and `ToArray`. If only `Set` took the flag, a caller building a list would have to give up `ToArray` and copy its null-slot handling by hand. The existing signatures stay and delegate with the flag set to true, so their behaviour does not change. `CategoryCfg` builds its category with `new Category(srvSideObj.Category)`, and it keeps getting the full association list without any change on its side.

Another design is a flag field on the web object itself that `Set` consults. I reject it for two reasons. A public field on this class would probably be picked up by `XmlSerializer` and end up in the wire format. It would also leave state behind on reused instances. A method parameter keeps the choice local to one conversion and adds nothing to the serialized shape.

The main edge case is reuse. The present comment says so directly: when the source list is null, the field is left untouched, so a reused instance keeps its earlier ids. I keep that behaviour exactly on the default path, because changing it is outside this task and someone may depend on it. On the new opt-out path, though, leaving the field untouched would be wrong. A caller who asks for no associations and gets ids from a previous category has received something they did not ask for. So when `includeEntityClasses` is false, `Set` sets `m_entClassBaseIds` to null outright. `XmlSerializer` omits a null array, so no `EntClassIdArray` element is written at all. That is the smallest output and the clearest signal to the consumer.

Here is an example. Take a category with Id 7 whose associations carry base ids "A", "B" and "C". Today, and under the new default, `m_entClassBaseIds` is the three-element array "A", "B", "C" in that order. With the flag false, the same source gives null for the field, while Id, Name, SysName, Color and Descr are copied exactly as before.

Now the reuse case. Suppose an instance was first filled from that category and is then passed a second category whose `EntityClassAssocs` is null. Through `Set(obj)` it still holds "A", "B", "C", as before. Through `Set(obj, false)` it holds null. If the second category has an empty list, the default path gives a zero-length array as today, and the opt-out path gives null.

The opt-out branch should come before the existing null check on the association list. Written as an `if`/`else if`, the existing condition and loop stay textually the same. The long casts are not re-indented or reshaped, and the only new logic is the one assignment. This also means that with the flag false, `EntityClassAssocs` is never read, which is part of the point for callers that want to avoid the walk.

The null-input check belongs in the two-argument `Set`, which does the real work. The one-argument `Set` simply forwards, so a null source still throws `XmlSerializeException` with the same type argument from every entry point. The comment there mentions "the converting constructor". Since there are now two constructors, it needs to say constructors.

`ToArray` gets the same treatment. The existing one-list signature forwards with true, and the new two-argument version holds the body. Null or empty input still returns null, null entries still stay null slots at the same index, and non-null entries are built with the new constructor that receives the flag. The comment about passing a null entry to the constructor stays true, because the two-argument constructor also reaches `Set`, which throws on null.

Three comments need mending. The header summary says the converting constructor and `ToArray` go through `Set`, and it should mention that the associations can be left out. The field's doc comment says the array stays null when the source has no association list. That is no longer the only reason, and strictly it was already loose about reuse, so I add the new reason without touching the rest. The comment inside `Set` on the association read keeps its wording for the default path, and I add a short note that applies to the opt-out branch.

For tests, the first thing to pin down is that the one-argument constructor, `Set` and `ToArray` give byte-identical XML to before for a category with associations, with none, and with an empty list. Then, with the flag false, the output must contain no `EntClassIdArray` element while every scalar element is still present. A reused instance previously filled with ids must come back null after `Set(obj, false)`. `ToArray(list, false)` must keep null slots at their original indexes, still return null for an empty list, and throw nothing for null entries. Finally, a null source must still throw `XmlSerializeException` through the new constructor as well as the old one.

Nothing here touches the element names, the `XmlType("Cat")` name or the field set, so the wire format for existing consumers stays as it is. The only visible difference is that some responses built through the new overloads lack the optional array element. The schema already allows that, because a source with a null association list produces the same output today.

@@ -1,8 +1,10 @@
 /*
  * Copies a server-side behavior category into an XML-serializable shape whose public fields are
- * written under short element names. Set does the copying. The converting constructor and ToArray
- * both go through Set. The parameterless constructor leaves every field at its default so that
- * XmlSerializer can create instances.
+ * written under short element names. Set does the copying. The converting constructors and both
+ * ToArray overloads go through Set. Each of them can be told to leave out the entity class
+ * associations, which keeps the serialized category small when a caller only needs its own fields.
+ * The parameterless constructor leaves every field at its default so that XmlSerializer can create
+ * instances.
  */
 using Connectivity.Core.Behaviors;
 using System.Xml.Serialization;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Holds one base id per entity class association of the source category. It stays null
-        /// when the source has no association list.
+        /// when the source has no association list, and it is set to null when the caller asks to
+        /// leave the associations out.
         /// </summary>
         [XmlArray(ElementName = "EntClassIdArray")]
         [XmlArrayItem(ElementName = "EntClassId")]
@@ -50,12 +53,30 @@
         {
             Set(srvSideObj);
         }
+
+        /// <summary>
+        /// Converts the server-side category, copying the entity class base ids only when
+        /// includeEntityClasses is true.
+        /// </summary>
+        public Category(Core.Behaviors.Objects.Category srvSideObj, bool includeEntityClasses)
+        {
+            Set(srvSideObj, includeEntityClasses);
+        }
         #endregion
 
         public void Set(Core.Behaviors.Objects.Category srvSideObj)
         {
+            Set(srvSideObj, true);
+        }
+
+        /// <summary>
+        /// Copies the server-side category. When includeEntityClasses is false the entity class
+        /// associations are not read and m_entClassBaseIds is set to null.
+        /// </summary>
+        public void Set(Core.Behaviors.Objects.Category srvSideObj, bool includeEntityClasses)
+        {
             // Null input throws instead of producing an empty category, so the converting
-            // constructor throws too.
+            // constructors throw too.
             if (null == srvSideObj)
             {
                 throw new XmlSerializeException(typeof(Core.Behaviors.Objects.Category));
@@ -70,7 +91,13 @@
             // The associations are read through a cast to BehaviorDefinition. A null list leaves
             // the field untouched, so a reused instance keeps its earlier ids. An empty list gives
             // a zero-length array.
-            if (((Core.Behaviors.Objects.BehaviorDefinition)srvSideObj).EntityClassAssocs != null)
+            if (!includeEntityClasses)
+            {
+                // Leaving the associations out always clears the field, so a reused instance never
+                // carries ids from an earlier category and no EntClassIdArray element is written.
+                this.m_entClassBaseIds = null;
+            }
+            else if (((Core.Behaviors.Objects.BehaviorDefinition)srvSideObj).EntityClassAssocs != null)
             {
                 this.m_entClassBaseIds = new string[((Core.Behaviors.Objects.BehaviorDefinition)srvSideObj).EntityClassAssocs.Count];
                 for (int i = 0; i < ((Core.Behaviors.Objects.BehaviorDefinition)srvSideObj).EntityClassAssocs.Count; i++)
@@ -83,6 +110,15 @@
         }
 
         public static Category[] ToArray(System.Collections.Generic.List<Core.Behaviors.Objects.Category> inCats)
+        {
+            return ToArray(inCats, true);
+        }
+
+        /// <summary>
+        /// Converts a list of server-side categories, copying the entity class base ids of each
+        /// one only when includeEntityClasses is true.
+        /// </summary>
+        public static Category[] ToArray(System.Collections.Generic.List<Core.Behaviors.Objects.Category> inCats, bool includeEntityClasses)
         {
             // Both null and empty input return null, not a zero-length array.
             if (null == inCats || inCats.Count < 1)
@@ -101,7 +137,7 @@
                 }
                 else
                 {
-                    ret[i] = new Category(inCats[i]);
+                    ret[i] = new Category(inCats[i], includeEntityClasses);
                 }
             }
 
